When starting a local game server fails, the action reports only a code and a terse message: "GetGame", "GetBundle", or the text of a LocalWebServerException such as "No free port". The game is never named. A missing bundle cannot be told apart from an unsaved one. An unresolved module alias cannot be told apart from one that resolves to the wrong type. The underlying socket error is dropped. Successful starts leave no trace of the address or of the file source chosen. Failures and successes should be diagnosable from trace output, while the action's output code and message stay exactly as they are.

Start works through a fixed sequence. It looks up the game by GameCName, fetches its bundle, and stops whatever server the store holds for the game. Then it probes a port, serves, and records the address. Each failure goes through SendSystemError, which writes two output properties and calls Error(). Those properties are the only record of what happened. For 1104 the message is the literal "GetGame" and for 1105 it is "GetBundle". Neither says which game was asked for or which bundle name was looked up.

The 1105 branch is reached in two different situations: bundleModel is null, or bundleModel.IsSaved is false. Both produce the same "GetBundle". Someone reading the output cannot tell whether the bundle is unknown or simply not downloaded yet, and those lead to very different fixes.

The 1107 path loses even more. GetFreePort wraps a SocketException in LocalWebServerException("No free port", e), and Start passes only e.Message on. The inner exception is therefore thrown away at the single place that catches it, and the socket error code is gone. GetHttpModules has the same problem. It reads `serviceProvider.GetServiceByAlias(moduleName) as IHttpModule`, so an alias that resolves to nothing and an alias that resolves to an object of the wrong type both become "No HTTP module X". That message also does not say which game listed the alias.

On success nothing is recorded beyond the store entry. If a game is served from the wrong place, nobody can tell afterwards whether GetFileProvider chose the zip provider or the on-demand provider, how many install files it found, or which port was picked. Replacing an existing server through localWebServerStore.Stop also happens silently.

The output properties cannot carry any of this. PropertyNameOutputErrorCode and PropertyNameOutputErrorMessage are probably read by whoever triggers the action, and possibly matched on. Changing "GetGame" or "No free port" would be a visible change in behaviour, so those texts stay exactly as they are. The extra context has to go somewhere else. The file has no logger injected, and adding a constructor parameter would change how ActionServiceRegistrar's registered type gets built. So I use System.Diagnostics.Trace from the standard library. It needs only a new `using System.Diagnostics;` and writes to whatever trace listeners the host configures.

To avoid scattering error tracing across every branch, SendSystemError gains a third parameter, `detail`. It is traced with Trace.TraceError together with the code and the unchanged output message, and it goes to the trace only. The method is private, so the signature change touches nothing outside this class. All three call sites in Start pass a detail. For 1104 the detail names GameCName. For 1105 it names gameModel.BundleName and the game, and it picks its wording with `bundleModel == null`, so it says either that there is no such bundle or that the bundle is not saved. The branch condition itself stays the same combined check. For 1107 the detail is "serving game '…' failed: " followed by the whole exception, e.ToString(). That string includes the inner SocketException with its message, and the output message is still e.Message.

The successful path gets informational traces at the points where choices are made:
- before localWebServerStore.Stop, a trace that any recorded server for the game is being stopped;
- after GetFreePort returns, the probed port;
- after localWebServerStore.Add, the full address, built from Models.ActivatorConfigurator.LocalGameServerScheme, LocalGameServerHost and port.

I read the scheme and host from the same constants the Add call uses, rather than from the LocalWebServerInfoModel. That way I do not depend on that model exposing readable properties.

GetFileProvider changes from a conditional expression to an if with two returns. The condition, `installFiles != null && installFiles.Count > 0`, is unchanged, and each branch traces which provider it takes. The zip branch logs the bundle name, installFiles.Count and the mount path. The on-demand branch logs the bundle name and mount path. The comment above it gains a sentence saying the choice is traced.

In GetHttpModules I split the alias lookup from the cast: first `var service = GetServiceByAlias(moduleName)`, then `service as IHttpModule`. That lets the failure trace say either that the alias resolves to nothing or that it resolves to a named type that is not an IHttpModule. I avoid `?.` because I cannot be sure of the language version, so the type name is computed with an explicit null check. A resolved module is traced with its alias and concrete type. The exception text "No HTTP module " + moduleName and the order of modules stay the same, so the 1107 output message for this case is unchanged. The game name reaches the trace through the 1107 detail.

I leave GetFreePort alone. Its SocketException now reaches the trace intact through the 1107 detail, so a second trace there would only repeat it. I also do not touch the leaked CancellationTokenSource when Serve throws. That is a separate lifetime issue, not a diagnostics one.

Example: GameCName is "alpha" and no such game exists. Today the properties hold 1104 and "GetGame" and nothing else records anything. Afterwards the properties are identical, and the trace carries "StartLocalGameServer: error 1104 (GetGame): no local game named 'alpha'".

Second example: the loopback bind throws a SocketException. Today the output is 1107 "No free port" and the socket error vanishes. Afterwards the output is still 1107 "No free port", and the trace holds the LocalWebServerException text including its inner SocketException.

Edge cases to consider:
- A null moduleName still produces "No HTTP module " as before, and the trace format simply shows empty quotes.
- A bundle that exists but is unsaved now says so explicitly in the trace.
- The Trace calls allocate only format arguments and cannot throw on null arguments, so they add no new failure modes to Start.

A test should assert that for each of 1104, 1105 and 1107 the two output properties hold exactly the old values. With a capturing TraceListener attached, it should also check three things. The 1105 trace should distinguish a null bundle from an unsaved one. The 1107 trace for a port failure should contain the inner exception's text. A successful start should trace the scheme, host and port that were passed to Add.

@@ -7,6 +7,7 @@
  * LocalWebServerException and are reported as 1107 with its message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -57,18 +58,22 @@
             var gameModel = gameStore.GetGame(GameCName);
             if (gameModel == null)
             {
-                SendSystemError(1104, "GetGame");
+                SendSystemError(1104, "GetGame", "no local game named '" + GameCName + "'");
                 return;
             }
 
             var bundleModel = bundleProvider.GetBundle(gameModel.BundleName);
             if (bundleModel == null || !bundleModel.IsSaved)
             {
-                SendSystemError(1105, "GetBundle");
+                // The output message is the same for both causes; the trace tells them apart.
+                SendSystemError(1105, "GetBundle", bundleModel == null
+                    ? "no bundle '" + gameModel.BundleName + "' for game '" + GameCName + "'"
+                    : "bundle '" + gameModel.BundleName + "' of game '" + GameCName + "' is not saved");
                 return;
             }
 
             // A server still running for the game is replaced.
+            Trace.TraceInformation("StartLocalGameServer: stopping any server recorded for game '{0}'", GameCName);
             localWebServerStore.Stop(GameCName);
             try
             {
@@ -76,6 +81,7 @@
                 // here; its token is the one passed to Serve.
                 var serverLifetime = new CancellationTokenSource();
                 var port = GetFreePort();
+                Trace.TraceInformation("StartLocalGameServer: picked port {0} for game '{1}'", port, GameCName);
                 // GetHttpModules and GetFileProvider run here, inside the try, so an alias that
                 // does not resolve becomes a 1107 error before anything is served.
                 webServer.Serve(new WebServerSettings
@@ -93,10 +99,14 @@
                     Host = Models.ActivatorConfigurator.LocalGameServerHost,
                     Port = port
                 }, serverLifetime);
+                Trace.TraceInformation("StartLocalGameServer: game '{0}' is served at {1}://{2}:{3}", GameCName,
+                    Models.ActivatorConfigurator.LocalGameServerScheme, Models.ActivatorConfigurator.LocalGameServerHost, port);
             }
             catch (LocalWebServerException e)
             {
-                SendSystemError(1107, e.Message);
+                // The output message stays e.Message; the trace keeps the whole exception, so that an
+                // inner cause such as a socket error is not lost.
+                SendSystemError(1107, e.Message, "serving game '" + GameCName + "' failed: " + e);
                 return;
             }
 
@@ -111,11 +121,18 @@
         {
             // Install files are looked up for the bundle together with its dependencies; a null or
             // empty result selects the on-demand resources provider, and any files select the zip
-            // provider.
+            // provider. The choice is traced.
             var installFiles = installLocationProvider.GetGameAllInstallFiles(bundleModel.BundleName, bundleModel.BundleDependencies);
-            return installFiles != null && installFiles.Count > 0
-                ? fileProviderFactory.GetZipResourcesFileProvider(gameModel.MountPath, installFiles)
-                : fileProviderFactory.GetOnDemandResourcesFileProvider(gameModel.MountPath);
+            if (installFiles != null && installFiles.Count > 0)
+            {
+                Trace.TraceInformation("StartLocalGameServer: serving bundle '{0}' from {1} install files under '{2}'",
+                    bundleModel.BundleName, installFiles.Count, gameModel.MountPath);
+                return fileProviderFactory.GetZipResourcesFileProvider(gameModel.MountPath, installFiles);
+            }
+
+            Trace.TraceInformation("StartLocalGameServer: no install files for bundle '{0}', serving on-demand resources under '{1}'",
+                bundleModel.BundleName, gameModel.MountPath);
+            return fileProviderFactory.GetOnDemandResourcesFileProvider(gameModel.MountPath);
         }
 
         List<IHttpModule> GetHttpModules(ILocalGameModel gameModel)
@@ -126,12 +143,24 @@
             // start.
             foreach (var moduleName in gameModel.HttpModules ?? new List<string>())
             {
-                var module = serviceProvider.GetServiceByAlias(moduleName) as IHttpModule;
+                var service = serviceProvider.GetServiceByAlias(moduleName);
+                var module = service as IHttpModule;
                 if (module == null)
                 {
+                    if (service == null)
+                    {
+                        Trace.TraceWarning("StartLocalGameServer: HTTP module alias '{0}' resolves to nothing", moduleName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("StartLocalGameServer: HTTP module alias '{0}' resolves to {1}, which is not an IHttpModule",
+                            moduleName, service.GetType().FullName);
+                    }
+
                     throw new LocalWebServerException("No HTTP module " + moduleName);
                 }
 
+                Trace.TraceInformation("StartLocalGameServer: HTTP module alias '{0}' resolves to {1}", moduleName, module.GetType().FullName);
                 modules.Add(module);
             }
 
@@ -159,10 +188,11 @@
 
         /// <summary>
         /// Sets the output code and message and ends the action with Error; Start uses it for 1104,
-        /// 1105 and 1107.
+        /// 1105 and 1107. The detail, which names the game and the cause, goes to the trace only.
         /// </summary>
-        void SendSystemError(int errorCode, string message)
-        {
+        void SendSystemError(int errorCode, string message, string detail)
+        {
+            Trace.TraceError("StartLocalGameServer: error {0} ({1}): {2}", errorCode, message, detail);
             Properties[ActivatorConfigurator.PropertyNameOutputErrorCode] = errorCode;
             Properties[ActivatorConfigurator.PropertyNameOutputErrorMessage] = message;
 
